The country and warehouse lookups repeat what they already know. Each spells its searched columns once inside a hand-written search condition and again in the list of filter columns, although the first of those columns is already the match column. The queried type is given twice as well, and the warehouse lookup writes its active-rows condition in two queries. A column changed in one spot and missed in another leaves the dialog searching and filtering on different things. Each fact should be stated once per lookup, with every query text and dialog parameter staying exactly as it is today.

Both constructors hand the lookup dialog a search condition and an array of filter columns, and the two are written independently. For countries, IsoCode, ChiefCode and CountryName appear as bracketed names inside one long literal and then again as array elements. For warehouses the same happens with Code and Name. Nothing ties the pairs together, so the compiler cannot notice when they drift apart.

The first column is a worse repetition, because it has already been set as MatchColumn through Utilities.GetMemberName. Renaming the IsoCode member would update that lambda or break the build, while the two string copies would keep the old name silently. The SequoiaEntityType parameter has the same flavour: it repeats the typeof expression that has just been assigned to LookupType. In the warehouse descriptor, [IsActive] = true is typed once for the dialog and once in MakeSingleMatchQuery, and those two should always agree.

My approach is to declare one searchColumns array directly after MatchColumn is assigned, starting with MatchColumn, and to use it for both parameters. A small private static method, AnyColumnContains, turns the array into the parenthesised Like condition. It can live in the country descriptor, because a nested class may call private static members of the class around it, so the warehouse descriptor reaches it without further plumbing. A shared intermediate base class could take over more of the setup, but descriptors are found by scanning the assembly's types, and I would have to check how that scan treats an additional, undecorated descriptor type. A static method avoids the question.

I also considered writing every column through GetMemberName. The existing lambdas prove that IsoCode and Code are members of their lookup interfaces. ChiefCode, CountryName and Name are only strings here; they are probably members too, but I do not want the change to rest on that. They stay literals, each written once. I use a plain loop in the helper instead of a lambda, since a lambda can make the compiler emit an extra nested type, and that type would turn up in the same scan for no benefit.

The delicate detail is the {0} placeholder. It has to survive into the finished condition, because the search text is probably filled in later. The helper therefore joins strings with plain concatenation; running the condition through string.Format would consume the placeholder unless its braces were doubled. In MakeSingleMatchQuery the format call stays, and the active-rows condition goes in as a third argument. That text contains no braces and would not be reinterpreted as an argument in any case.

For countries, the present literal is ([IsoCode] Like '%{0}%' or [ChiefCode] Like '%{0}%' or [CountryName] Like '%{0}%'). With the array holding IsoCode, ChiefCode and CountryName, the helper produces one piece per column, joins them with " or " and wraps them in parentheses, which gives the same characters. For warehouses the result is ([Code] Like '%{0}%' or [Name] Like '%{0}%') followed by " and " and [IsActive] = true, again equal to the present text. The parentheses matter there, since without them the active condition would bind only to the last column.

For an exact warehouse match on AB'1, the present code yields [Code] = 'AB''1' AND [IsActive] = true, and the new code yields the same, with the quote doubling moved to a local of its own. A null text still becomes an empty value. I keep the lower-case "and" in the dialog condition and the upper-case "AND" in the exact match, because unifying them would alter a query text for no gain.

This does rely on GetMemberName returning the bare member name. MakeSingleMatchQuery already places MatchColumn between square brackets as a column name, so that holds unless the exact match is broken today. Tests should compare the complete condition strings, the FilterColumns arrays including their order, and the SequoiaEntityType values with fixed literals, not with values built by the same helper. The cache creates an EmptyLookupDescriptor under the key "Empty", and nothing about that class needs to change.

@@ -27,6 +27,8 @@
       {
          LookupType = typeof(ICountryLookup);
          MatchColumn = Utilities.GetMemberName<ICountryLookup>(x => x.IsoCode);
+         // Used for both the search condition and the filter columns of the dialog.
+         var searchColumns = new[] { MatchColumn, "ChiefCode", "CountryName" };
          BoundType = typeof(ICountry);
          // The lookup and bound types differ here, so the textbox turns each match into a new
          // ICountry and sets the property named here to the match's Id.
@@ -35,9 +37,25 @@
          CharacterCasing = CharacterCasing.Upper;
          LookupParameters.Add("Title", "Country");
          LookupParameters.Add("Description", "Search for a Country by code or by name.");
-         LookupParameters.Add("SequoiaQuery", new SequoiaQuery("([IsoCode] Like '%{0}%' or [ChiefCode] Like '%{0}%' or [CountryName] Like '%{0}%')"));
-         LookupParameters.Add("SequoiaEntityType", typeof(ICountryLookup));
-         LookupParameters.Add("FilterColumns", new[] { "IsoCode", "ChiefCode", "CountryName" });
+         LookupParameters.Add("SequoiaQuery", new SequoiaQuery(AnyColumnContains(searchColumns)));
+         LookupParameters.Add("SequoiaEntityType", LookupType);
+         LookupParameters.Add("FilterColumns", searchColumns);
+      }
+
+      /// <summary>
+      /// Builds the condition for rows where at least one of the given columns contains the search
+      /// text. The text itself is left open as the placeholder {0}. The result is in parentheses,
+      /// so that further conditions can be appended to it.
+      /// </summary>
+      private static string AnyColumnContains(string[] columns)
+      {
+         var conditions = new string[columns.Length];
+         for (int i = 0; i < columns.Length; i++)
+         {
+            conditions[i] = "[" + columns[i] + "] Like '%{0}%'";
+         }
+
+         return "(" + string.Join(" or ", conditions) + ")";
       }
 
       /// <summary>
@@ -47,19 +65,24 @@
       [DisplayName("Warehouse Premesis ID")]
       internal class WarehousePremesisLookupDescriptor : SequoiaEntityTextboxBehaviourBase
       {
+         // Limits both the dialog search and the exact match to active rows.
+         private const string ActiveRowsCondition = "[IsActive] = true";
+
          public WarehousePremesisLookupDescriptor()
          {
             LookupType = typeof(IWarehousePremisesLookup);
             MatchColumn = Utilities.GetMemberName<IWarehousePremisesLookup>(x => x.Code);
+            // Used for both the search condition and the filter columns of the dialog.
+            var searchColumns = new[] { MatchColumn, "Name" };
             BoundType = typeof(IWarehousePremisesLookup);
             BoundTypePrimaryKey = Utilities.GetMemberName<IWarehousePremisesLookup>(x => x.Id);
             RegexMask = "PremisesIdentity";
             CharacterCasing = CharacterCasing.Upper;
             LookupParameters.Add("Title", "Warehouse Premesis");
             LookupParameters.Add("Description", "Search for a Warehouse Premesis by code or by name.");
-            LookupParameters.Add("SequoiaQuery", new SequoiaQuery("([Code] Like '%{0}%' or [Name] Like '%{0}%') and [IsActive] = true"));
-            LookupParameters.Add("SequoiaEntityType", typeof(IWarehousePremisesLookup));
-            LookupParameters.Add("FilterColumns", new[] { "Code", "Name" });
+            LookupParameters.Add("SequoiaQuery", new SequoiaQuery(AnyColumnContains(searchColumns) + " and " + ActiveRowsCondition));
+            LookupParameters.Add("SequoiaEntityType", LookupType);
+            LookupParameters.Add("FilterColumns", searchColumns);
          }
 
          public override ISequoiaQuery MakeSingleMatchQuery(string queryText)
@@ -67,7 +90,8 @@
             // Builds an exact match on MatchColumn, limited to active rows, with single quotes
             // doubled; null text queries for an empty value. For the input AB'1 the value part
             // becomes 'AB''1'.
-            return new SequoiaQuery(string.Format("[{0}] = '{1}' AND [IsActive] = true", MatchColumn, (queryText ?? string.Empty).Replace("'", "''")));
+            string value = (queryText ?? string.Empty).Replace("'", "''");
+            return new SequoiaQuery(string.Format("[{0}] = '{1}' AND {2}", MatchColumn, value, ActiveRowsCondition));
          }
       }
    }
